The record member check quietly passes over part of what it claims to cover. A writable property whose type has no sample value, such as a list, a nested object or a long, is dropped without a word, and so is everything a table type inherits. A hand-written Equals or ToString that forgets such a member still passes. We want every writable public property of each listed type checked, inherited ones included, a null nested member handled on either side, and a clear failure naming any property that cannot be checked. FilterOption should be checked too.

The check works from a list of properties, so what matters is how a property gets onto that list. At present the list takes properties declared on the type itself, keeps those that can be written, and then keeps only those for which `Sample(p.PropertyType, 1)` is not null. `Sample` knows string, Guid, bool, int, decimal, DateTimeOffset and enums, and answers null for everything else. That null acts as a silent filter: the property vanishes and nothing in the result says so.

These members are written by hand, which is exactly where an omission happens. Someone adds a list or a nested object to a table type, forgets it in Equals, and the test meant to catch that stays green because the property was never looked at. `Assert.NotEmpty(members)` does not help, since one string property is enough to satisfy it.

`WorkerFilterOption` on `FilterOption` is a good concrete case. Under the present lines `Sample` reaches its final null for that nested type, so the property would be filtered out even if `FilterOption` were among the listed types. Under the new lines `Sample` gives a fresh instance for n=1 and null for n=2, so the property stays on the list and is printed, copied and compared like any other. A `long?` behaves similarly: today it is unwrapped to long and then yields null, while afterwards it yields 1 and 2 as longs.

The choice of null as the second value for nested types is deliberate. Two fresh instances look like the obvious pair, and the last assertion on `FilterOption` shows that they do compare unequal for that type. But a nested type that is itself a record would have two equal fresh instances, and the check would then fail on correct code. An instance against null differs whatever equality the nested type defines. Since the loop uses `2 * i + 1` for the row and `2 * i + 2` for the changed copy, the row always gets the instance and the copy always gets the null.

That pair has one weakness: an Equals that only compared whether the nested member is present would pass it. The existing assertion with two separate `WorkerFilterOption` objects covers that side for one type. I complete it by pinning that two rows sharing the same object are equal, and that a row with one differs from a row with none in either order. Together these describe reference comparison for that member fully.

Building instances needs a little care. Arrays have no parameterless constructor, so they go through `Array.CreateInstance`. A property typed as a one-argument generic interface, such as `ICollection<string>`, cannot be constructed either, so a `List<T>` stands in whenever it is assignable. Anything else must be a non-abstract type with a public parameterless constructor. What remains still gives null, and that null now has to mean failure rather than omission.

So the filter becomes an assertion. The property list holds every writable one, and a second sequence collects the type and name of each property without a sample and must be empty. I prefer this to throwing inside `Sample`, because one run then names all the gaps of a type instead of stopping at the first. It also means that a future property of an odd type forces a decision in `Sample` rather than slipping past.

Inherited properties are the other half of the gap. `BindingFlags.DeclaredOnly` leaves them out, so a derived Equals that never consults its base would not be noticed. Without that flag they join the same loop. The old non-empty assertion would become weaker this way, because inherited properties alone could satisfy it, so I replace it with one that demands at least one property whose `DeclaringType` is the type under test. The method name speaks of own members and has to change along with the scope.

Null on the changed copy opens one more path worth pinning. The loop compares only `row` with `changed`, so the null sits on the argument side. Hand-written code that calls a method directly on the nested member would survive that and throw when the null is on the left. I therefore compare the other way round as well, take the hash code of the changed row against that of its own copy, and check that the changed value is what gets printed. For a null member that means the name, the equals sign and nothing after it, which is what the interpolated string produces.

For the simple types I keep the values as they are: strings remain `s1` and `s2`, decimals n plus a half, dates the first of January in the year 2000 plus n. `DateTime`, `DateOnly` and `TimeOnly` get values in the same spirit. The remaining primitives go through `Convert.ChangeType`, which covers int as before along with long, short and double. The bool case has to come before it, because converting 1 and then 2 to bool would give true both times and the odd and even rule would be lost.

Because the whole check now rests on `Sample`, it deserves a small theory of its own. For a handful of types it asserts that the first sample exists, that it fits the property type after unwrapping Nullable, and that the second sample differs. Without this, a mistake in the builder would surface as a confusing inequality failure on some table type.

The widened check may turn up a real omission in one of the listed types, or a property type that `Sample` still does not know. I expect the table types to follow normal record behaviour, where base members are printed and compared, so they probably pass, but that has to be checked by running the suite. If one fails, the right response is to mend the record or extend `Sample`, not to narrow the list again.

@@ -1,7 +1,8 @@
 /*
- * Uses reflection on a list of table types to check their record members. Every writable property
- * a sample value can be built for must show in ToString, survive the clone method, and take part
- * in Equals and GetHashCode. A second test pins the exact text of one record and several edge
+ * Uses reflection on a list of table types to check their record members. Every writable property,
+ * inherited ones included, must show in ToString, survive the clone method, and take part in
+ * Equals and GetHashCode. A property no sample value can be built for fails the test. Another test
+ * checks the sample values, and a last one pins the exact text of one record and several edge
  * cases of equality.
  */
 using System.Reflection;
@@ -18,17 +19,41 @@
 public class RecordTests
 {
     /// <summary>
-    /// Builds a value from n for each supported property type. Unsupported types return null, and
-    /// their properties are skipped. Odd and even n give different values: for bool, n=1 gives true
-    /// and n=2 gives false.
+    /// Builds a value from n for each supported property type. Odd and even n give different values:
+    /// for bool, n=1 gives true and n=2 gives false; for lists and nested objects, n=1 gives a fresh
+    /// instance and n=2 gives null. A type that gives null for odd n is unsupported.
     /// </summary>
     private static object? Sample(Type type, int n)
     {
         // Nullable properties get a value of their underlying type.
         type = Nullable.GetUnderlyingType(type) ?? type;
-        return type == typeof(string) ? $"s{n}" : type == typeof(Guid) ? new Guid(n, 0, 0, new byte[8]) : type == typeof(bool) ? n % 2 == 1
-            : type == typeof(int) ? n : type == typeof(decimal) ? n + 0.5m : type == typeof(DateTimeOffset) ? new DateTimeOffset(2000 + n, 1, 1, 0, 0, 0, TimeSpan.Zero)
-            : type.IsEnum ? Enum.ToObject(type, n) : null;
+        if (type == typeof(string)) return $"s{n}";
+        if (type == typeof(Guid)) return new Guid(n, 0, 0, new byte[8]);
+        if (type == typeof(bool)) return n % 2 == 1;
+        if (type == typeof(decimal)) return n + 0.5m;
+        if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2000 + n, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        if (type == typeof(DateTime)) return new DateTime(2000 + n, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        if (type == typeof(DateOnly)) return new DateOnly(2000 + n, 1, 1);
+        if (type == typeof(TimeOnly)) return TimeOnly.MinValue.AddMinutes(n);
+        if (type.IsEnum) return Enum.ToObject(type, n);
+        if (type.IsPrimitive) return Convert.ChangeType(n, type);
+        // Two fresh instances of a nested record would be equal, so the even value is null instead.
+        return n % 2 == 1 ? Instance(type) : null;
+    }
+
+    /// <summary>
+    /// Creates an array, list or nested object, or returns null when the type cannot be created.
+    /// </summary>
+    private static object? Instance(Type type)
+    {
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType()!, 1);
+        if (type.IsInterface && type.IsGenericType && type.GetGenericArguments().Length == 1)
+        {
+            // A List<T> serves for ICollection<T> and the other interfaces it implements.
+            var list = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            return type.IsAssignableFrom(list) ? Activator.CreateInstance(list) : null;
+        }
+        return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>
@@ -38,11 +63,27 @@
     private static object Copy(object row) => row.GetType().GetMethod("<Clone>$")!.Invoke(row, null)!;
 
     [Theory]
+    [InlineData(typeof(string))]
+    [InlineData(typeof(long?))]
+    [InlineData(typeof(DateOnly))]
+    [InlineData(typeof(byte[]))]
+    [InlineData(typeof(List<string>))]
+    [InlineData(typeof(ICollection<string>))]
+    public void SamplesFitTheirTypeAndDiffer(Type type)
+    {
+        var first = Sample(type, 1);
+        Assert.NotNull(first);
+        Assert.IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type, first);
+        Assert.NotEqual(first, Sample(type, 2));
+    }
+
+    [Theory]
     [InlineData(typeof(DashboardSetup))]
     [InlineData(typeof(DataverseEntity))]
     [InlineData(typeof(EmailTemplate))]
     [InlineData(typeof(EmailBodyAttachment))]
     [InlineData(typeof(FilterGroup))]
+    [InlineData(typeof(FilterOption))]
     [InlineData(typeof(CompFixedPlan))]
     [InlineData(typeof(CostCenter))]
     [InlineData(typeof(Currency))]
@@ -62,13 +103,14 @@
     [InlineData(typeof(MicrosoftEntraEmployee))]
     [InlineData(typeof(MicrosoftEntraEntity))]
     [InlineData(typeof(WorkerWageCodeLine))]
-    public void EveryOwnMemberIsPrintedCopiedAndCompared(Type type)
+    public void EveryWritableMemberIsPrintedCopiedAndCompared(Type type)
     {
         var row = Activator.CreateInstance(type)!;
-        // Takes only properties declared on the type itself, so inherited members are left out.
-        var members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Where(p => p.CanWrite && Sample(p.PropertyType, 1) != null).ToList();
-        Assert.NotEmpty(members);
+        // Inherited properties are included, so a record that forgets its base is caught too.
+        var members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToList();
+        Assert.Contains(members, p => p.DeclaringType == type);
+        // A property without a sample value fails here by name instead of going unchecked.
+        Assert.Empty(members.Where(p => Sample(p.PropertyType, 1) == null).Select(p => $"{p.PropertyType} {p.Name}"));
         for (var i = 0; i < members.Count; i++)
             members[i].SetValue(row, Sample(members[i].PropertyType, 2 * i + 1));
 
@@ -88,6 +130,11 @@
             // Changing any one property on a copy must break equality, which proves that every
             // member takes part in Equals.
             Assert.NotEqual(row, changed);
+            // A list or nested object is null in the changed row, so its own Equals, GetHashCode
+            // and ToString must cope with that.
+            Assert.NotEqual(changed, row);
+            Assert.Equal(changed.GetHashCode(), Copy(changed).GetHashCode());
+            Assert.Contains($" {members[i].Name} = {members[i].GetValue(changed)}", changed.ToString()!);
         }
     }
 
@@ -114,5 +161,10 @@
         // Two separate fresh WorkerFilterOption objects still make the rows unequal, while two
         // rows with none are equal.
         Assert.NotEqual(new FilterOption { WorkerFilterOption = new() }, new FilterOption { WorkerFilterOption = new() });
+        // Rows sharing one object are equal, and a row with one differs from a row with none.
+        var option = new FilterOption { WorkerFilterOption = new() };
+        Assert.Equal(option, new FilterOption { WorkerFilterOption = option.WorkerFilterOption });
+        Assert.NotEqual(option, new FilterOption());
+        Assert.NotEqual(new FilterOption(), option);
     }
 }
